In the chart title panel, text typed into the title box has no way back. Once the user starts typing, the only button is Apply, which writes the typed text to the chart, and nothing shows that the box and the chart disagree.

Give the user a button beside Apply that discards the typed text and shows the chart's current title again, or an empty box if there is no title. It should be available only while the two differ, and must not change the chart. Apply and the layout checkbox should keep working as they do now.

The title box and the chart are deliberately out of step while the user types. The text reaches the chart only when the sender is `buttonApply`, where a `TitleTextCommand` is built and passed to `ExecuteCommand`. The opposite direction, chart to box, exists only inside `鮺`, which sets `textBoxText.Text` from the title. Nothing on the panel lets the user ask for that, so an abandoned edit stays in the box until something else reloads the panel.

Take a chart titled "Sales" where the user types "Sales 2024" and then changes their mind. Today the box keeps "Sales 2024", no control reacts to the difference, and the user has to retype "Sales" from memory. With a Revert button, typing makes it available, clicking it puts "Sales" back, and it goes grey again. On a chart with no title where the user types "Draft", Revert leaves the box empty, which matches what `鮺` shows for that chart.

The core of this is one question asked in several places: what does the chart say the title is? At present `鮺` answers it inline, with `HasTitle` guarding the call on the proxy. I want that answer in a single helper, `GetTitleText`, so loading, reverting and comparing cannot drift apart. The guard moves with it, because the proxy cast must still run only when a chart with a title exists. The layout flag keeps its own `HasTitle` check in `鮺`.

One small trap is null. Assigning null to a text box's `Text` leaves it reading back as an empty string, so a title text of null would compare as different forever. I don't know that the proxy ever returns null, but coalescing to an empty string costs nothing, and the box shows the same thing either way.

I considered remembering the last loaded text in a field and comparing against that. It would save a lookup per keystroke, but the panel's stated habit is to look up the chart and title on every call and never keep them. A remembered string would also go stale if the title changed elsewhere before the panel reloaded. Asking the chart each time is simpler and always compares with the real title.

I also considered having Revert call `鮺` directly. That would reload the checkbox as well, and setting `Checked` can raise `CheckedChanged`, which goes through `RefreshValue` like a click. Revert is about the typed text, so it should touch only the text box. For the same reason its click handler does not go through `RefreshValue`: there is no command to run, and `鰓` needs no branch for it.

The button's state has to be right at four moments. `TextChanged` covers typing and most programmatic changes. It does not cover a reload that sets the box to the text it already holds: if the title becomes "Sales 2024" by another route while the box already says so, no event fires and Revert would stay lit. So `鮺` asks again at its end. `魡` asks too, since that is where the panel decides what is enabled. It does so only while the panel is enabled, alongside the checkbox.

The fourth moment is just after Apply. The command has run and the typed text is now probably the title, but the box itself hasn't changed. A reload probably follows, yet I would rather not depend on it, so the Apply branch re-evaluates the button once `ExecuteCommand` returns. If the command ends up not changing the title, Revert stays available, which is honest: the box still differs from the chart. The command still receives the text exactly as typed.

Line breaks deserve a check, because the box is multiline and the user's Enter produces a carriage return plus line feed. If the chart stores a bare line feed, then after applying "A", Enter, "B" the two strings differ until the box is reloaded, and Revert stays lit. I compare exactly and do not normalise. The button then means precisely that the box does not hold the chart's text, and loosening that on a guess about storage could hide a real difference.

Disabling a button that has the focus pushes the focus to some other control. Clicking Revert does exactly that, because restoring the text raises `TextChanged` and greys the button. I therefore move the focus to the text box before restoring the text, which is also where the user most likely wants to carry on.

In the layout, the button panel has one column but already carries a second column style, fixed at 20 pixels. Simply raising the column count would squeeze the second button into that width, so that style has to become auto-sized as well. I put Revert on the left and keep Apply in the right-hand column, so Apply stays at the right edge where users expect it. The designer numbers follow: the panel grows from 78 to 159 pixels wide and its left edge moves from 391 to 310, leaving the right edge at 469. Apply keeps tab index 0, so tabbing out of the text box still lands on it first, and Revert comes next.

The overrides `骯`, `魡`, `鮺` and `鰓` keep their signatures, so code reaching them through the base class is unaffected. Tests should pin that Revert is off after a load, on after typing "Sales 2024" over "Sales", and off again when "Sales" is typed back by hand. They should also check that clicking it restores the title, or an empty box when there is none, without any command running and without touching the checkbox. A last case should reload the panel with a title equal to the typed text and expect Revert to be off, since that is the path no event covers.

@@ -1,7 +1,8 @@
 /*
  * Edits the active chart's title text and whether the title takes part in automatic layout. 鮺
  * copies the current title into the text box and checkbox, and 魡 sets which controls are enabled.
- * The two control events pass their sender to RefreshValue, and 鰓 turns a known sender into a
+ * Typing and Revert only touch the controls here and run no command. The Apply and checkbox events
+ * pass their sender to RefreshValue, and 鰓 turns a known sender into a
  * command for the active chart and runs it through ExecuteCommand. The chart and title are looked
  * up through GetActiveValidator on every call and never kept in fields.
  */
@@ -21,6 +22,8 @@
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelButtons;
 
+	private System.Windows.Forms.Button buttonRevert;
+
 	private System.Windows.Forms.Button buttonApply;
 
 	private 茋 checkBoxIncludeInLayout;
@@ -46,24 +49,26 @@
 		{
 			// Only the checkbox follows HasTitle, and only while the panel is enabled.
 			checkBoxIncludeInLayout.Enabled = HasTitle();
+			// Revert depends on what is typed, not on HasTitle.
+			UpdateRevertEnabled();
 		}
 	}
 
 	internal override void 鮺()
 	{
-		string text = "";
+		string text = GetTitleText();
 		// With no title, the text box is cleared and the checkbox unchecked. Setting Checked
 		// raises CheckedChanged, which goes through RefreshValue like a click.
 		bool num = false;
-		// HasTitle guards both reads, so the proxy cast runs only when there is a chart that has a
-		// title.
 		if (HasTitle())
 		{
-			text = GetChartTitleProxy().__n21c46a61a5a1bff62d72788a();
 			num = GetChartTitle().IncludeInLayout;
 		}
 		textBoxText.Text = text;
 		checkBoxIncludeInLayout.Checked = num;
+		// Setting Text to what it already holds raises no TextChanged, so Revert is checked here
+		// as well.
+		UpdateRevertEnabled();
 	}
 
 	/// <summary>
@@ -79,6 +84,8 @@
 			string titleText = textBoxText.Text;
 			TitleTextCommand command = new TitleTextCommand(GetChart(), titleText);
 			ExecuteCommand(command);
+			// The title may now match the text box, which itself has not changed.
+			UpdateRevertEnabled();
 		}
 		else if (A_0 == checkBoxIncludeInLayout)
 		{
@@ -129,6 +136,38 @@
 		return false;
 	}
 
+	private string GetTitleText()
+	{
+		// HasTitle comes first, so the proxy cast runs only when there is a chart that has a
+		// title.
+		if (HasTitle())
+		{
+			// The text box turns null into an empty string, so null counts as empty here too.
+			return GetChartTitleProxy().__n21c46a61a5a1bff62d72788a() ?? "";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Revert is available only while the text box differs from the title of the active chart.
+	/// </summary>
+	private void UpdateRevertEnabled()
+	{
+		buttonRevert.Enabled = textBoxText.Text != GetTitleText();
+	}
+
+	private void ButtonRevert_Click(object A_0, EventArgs A_1)
+	{
+		// Restoring the text disables the button, so the focus is moved off it first.
+		textBoxText.Focus();
+		textBoxText.Text = GetTitleText();
+	}
+
+	private void TextBoxText_TextChanged(object A_0, EventArgs A_1)
+	{
+		UpdateRevertEnabled();
+	}
+
 	private void ButtonApply_Click(object A_0, EventArgs A_1)
 	{
 		RefreshValue(A_0);
@@ -149,14 +188,16 @@
 	}
 
 	/// <summary>
-	/// Lays out five rows: the label, the text box, the Apply button anchored bottom-right, a
-	/// 5-pixel spacer, then the checkbox. The Click and CheckedChanged handlers are attached here.
+	/// Lays out five rows: the label, the text box, the Revert and Apply buttons anchored
+	/// bottom-right, a 5-pixel spacer, then the checkbox. The Click, CheckedChanged and TextChanged
+	/// handlers are attached here.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		checkBoxIncludeInLayout = new 茋();
 		tableLayoutPanelButtons = new System.Windows.Forms.TableLayoutPanel();
+		buttonRevert = new System.Windows.Forms.Button();
 		buttonApply = new System.Windows.Forms.Button();
 		labelText = new System.Windows.Forms.Label();
 		textBoxText = new System.Windows.Forms.TextBox();
@@ -193,19 +234,31 @@
 		tableLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		tableLayoutPanelButtons.AutoSize = true;
 		tableLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		tableLayoutPanelButtons.ColumnCount = 1;
+		tableLayoutPanelButtons.ColumnCount = 2;
 		tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-		tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		tableLayoutPanelButtons.Controls.Add(buttonApply, 0, 0);
-		tableLayoutPanelButtons.Location = new System.Drawing.Point(391, 124);
+		tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		tableLayoutPanelButtons.Controls.Add(buttonRevert, 0, 0);
+		tableLayoutPanelButtons.Controls.Add(buttonApply, 1, 0);
+		tableLayoutPanelButtons.Location = new System.Drawing.Point(310, 124);
 		tableLayoutPanelButtons.Name = "tableLayoutPanelButtons";
 		tableLayoutPanelButtons.RowCount = 1;
 		tableLayoutPanelButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		tableLayoutPanelButtons.Size = new System.Drawing.Size(78, 29);
+		tableLayoutPanelButtons.Size = new System.Drawing.Size(159, 29);
 		tableLayoutPanelButtons.TabIndex = 2;
+		buttonRevert.AutoSize = true;
+		buttonRevert.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		buttonRevert.Enabled = false;
+		buttonRevert.Location = new System.Drawing.Point(3, 3);
+		buttonRevert.MinimumSize = new System.Drawing.Size(75, 0);
+		buttonRevert.Name = "buttonRevert";
+		buttonRevert.Size = new System.Drawing.Size(75, 23);
+		buttonRevert.TabIndex = 1;
+		buttonRevert.Text = "&Revert";
+		buttonRevert.UseVisualStyleBackColor = true;
+		buttonRevert.Click += ButtonRevert_Click;
 		buttonApply.AutoSize = true;
 		buttonApply.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		buttonApply.Location = new System.Drawing.Point(3, 3);
+		buttonApply.Location = new System.Drawing.Point(84, 3);
 		buttonApply.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
 		buttonApply.MinimumSize = new System.Drawing.Size(75, 0);
 		buttonApply.Name = "buttonApply";
@@ -228,6 +281,7 @@
 		textBoxText.Name = "textBoxText";
 		textBoxText.Size = new System.Drawing.Size(458, 94);
 		textBoxText.TabIndex = 1;
+		textBoxText.TextChanged += TextBoxText_TextChanged;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(tableLayoutPanelMain);
